Section 2.5.1 of the PCI evidence report lists antivirus products computer by computer, one table per domain plus one for computers outside any domain. It never says how many computers are covered. Anyone assessing requirement 5.1 has to count rows by hand across pages, and gray, long-unused machines are easy to miscount.

After the last table, the report should give a short summary: for each table, the number of computers, how many have an antivirus product, none, or no obtainable information, and how many are inactive, with an overall total where there is more than one table. The existing tables should stay as they are.

The section is built table by table. AddSecurityAndBackupSection walks the domains, skips those with no computers, and calls AddAvAndAsTable for the rest, then once more for computers with no domain. Each call writes a finished table and returns nothing, so everything learned about a computer while its rows are built is gone when the method ends. The report therefore has all the detail and no figure for the coverage that requirement 5.1 is about.

The facts needed for that figure are already worked out in the row-building loop. At the point where the rows of one computer are about to be produced, av holds its antivirus entries and wmiWorks says whether the machine answered. Further down, the comparison of the run date with the last use decides whether the row turns gray. I only need to keep those three answers instead of dropping them.

The way I prefer is for AddAvAndAsTable to hand back a small set of counts for the table it has just written. The caller collects one set per table and passes the list to a new method that writes the summary. The parameters stay as they are, so any other code that calls the method as a plain statement still compiles. The entry point, which the report calls with the document, surveys, assessments and saved services, does not change at all.

I considered computing the summary separately, by going over the domains a second time and asking the data layer again. That would repeat the lookups for every computer and, worse, put the rules for None and for gray text in two places, where they could drift apart. A summary that disagrees with the tables above it is worse evidence than no summary. Static counters on the class would avoid the second pass, but they would carry state from one report to the next unless somebody remembers to reset them.

Classification is three-way and exclusive. If av has at least one entry, the computer counts as found. If it has none and wmiWorks is true, it counts as none. Otherwise it counts as not obtainable. Keeping the last two apart matters: a machine that answered and has no product is a finding against the requirement, while a machine that did not answer is a gap in the evidence.

I deliberately count presence, not whether the product is on or current. The summary answers the question of deployment, and the tables keep the status per product. A computer that has entries only in disabledAv therefore lands under none or not obtainable, because only av is tested. That is a choice worth knowing about, and the column title says Found rather than anything stronger such as protected.

Inactive computers need more care, because the gray test runs inside the loop over a computer's rows. A computer that takes three rows passes that test three times, and a bare increment there would count it three times. I increment only when i is 0. The increment also sits after the call that colors the row, inside the same try, so if the comparison or the coloring throws, the computer is not counted as inactive.

The threshold of 30 days is currently a literal in that comparison. The summary has to state the same number in its explanatory sentence, so I give it one named constant, used in both places. The value stays 30 and the comparison stays strict: a last use 40 days before the run date is inactive, and one exactly 30 days before is not.

Take a domain CORP with three computers. The first has two entries in av and a recent logon. The second has an empty av, wmiWorks true, a last use 40 days before the run date and three rows. The third has an empty av, wmiWorks false and a recent logon. Today the report gives the CORP table and nothing more. With the new lines the same table is followed by a summary row reading CORP, 3, 1, 1, 1, 1: three computers, one found, one none, one not obtainable, one inactive. The second computer adds 1 to the last figure, not 3.

Add one computer outside any domain, with a product and a recent logon. Its row reads No Domain, 1, 1, 0, 0, 0, and the overall row reads Total, 4, 2, 1, 1, 1. If CORP were the only table, a total would just repeat its row, so I write the total only when there is more than one table. If there are no tables at all, the list is empty and no summary heading appears.

Inactive overlaps with the antivirus columns: the second CORP computer is in both None and Inactive. A reader who adds all the figures in a row would get more than the number of computers, so a sentence above the summary says that inactive computers are also included in the antivirus counts. The same sentence ties the word to the gray text in the tables. I word it as no logon found in the period, since a computer without a usable logon date may also turn gray; what GetBestDateTime returns in that case still has to be checked.

For the layout I follow the existing table: a fixed-width grid, two heading rows that repeat, then body rows. The two heading rows are not only for looks. ApplyBlueTableStyle is called with 2 for a table that has two heading rows, so that argument is probably the heading count. A summary with the same shape can use the same value without my guessing at another. The six column widths are 28, 14, 14, 14, 14 and 16 percent, which make 100.

The summary goes after the last table because the document only grows at the end and the counts are complete only then. It still comes before the page break that leads to subsection 5.1.1, so the later subsections keep their fresh pages. The comments that describe the order of the section have to mention the summary, since they would otherwise claim that the page break follows the tables directly.

A test should pin down the counts that come back from AddAvAndAsTable for the three CORP computers, especially the single inactive count for a computer with several rows, and the 30-day boundary on both sides. It should also check that found, none and not obtainable always add up to the number of computers. At document level, the useful cases are no tables, one table without a total, and two tables with one.

@@ -4,7 +4,8 @@
  * DssSection5_1, DssSection5_2 and DssSection5_3 in that order, with empty paragraphs between
  * them. DssSection5_1 adds its own requirement block and a legend, then builds one antivirus and
  * antispyware table per domain that has computers, and one more table for computers outside any
- * domain. After the tables come a page break and subsections 5.1.1 and 5.1.2. Every call appends
+ * domain. A summary of antivirus coverage, with one row of counts per table, follows the tables.
+ * After it come a page break and subsections 5.1.1 and 5.1.2. Every call appends
  * to the end of the document body, so the order of calls is the order of content in the report.
  */
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Writes requirement 5.1: a bordered requirement, a legend explaining the icons and marks, the
-    /// per-domain tables, and then subsections 5.1.1 and 5.1.2, each starting on a new page.
+    /// per-domain tables, their coverage summary, and then subsections 5.1.1 and 5.1.2, each
+    /// starting on a new page.
     /// </summary>
     public static class DssSection5_1
     {
@@ -71,6 +73,30 @@
         /// </summary>
         public static System.Drawing.Bitmap imageSc = Resources.seccenter;
         public static System.Drawing.Bitmap imageSv = Resources.wservices2;
+
+        // A computer is inactive, and its rows are gray, when its last logon is more than this
+        // many days before the run date.
+        private const int inactiveDays = 30;
+
+        /// <summary>
+        /// The counts for one table. Each computer is in exactly one of Found, None and
+        /// NotObtainable. Inactive overlaps with those three.
+        /// </summary>
+        public class AvCoverage
+        {
+            public string DomainName;
+            public int Computers;
+            public int Found;
+            public int None;
+            public int NotObtainable;
+            public int Inactive;
+
+            public AvCoverage(string domainName, int computers)
+            {
+                DomainName = domainName;
+                Computers = computers;
+            }
+        }
 
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData na, string[] savedServices)
         {
@@ -127,12 +153,14 @@
         /// Builds the detect-by-service list from savedServices, writes the tables, and clears that
         /// list once the last table is done. firstTable stays true until a table has actually been
         /// written. So only the second and later tables get a leading empty paragraph, and a domain
-        /// with no computers changes nothing.
+        /// with no computers changes nothing. The counts of all written tables end up in one
+        /// summary after the last table.
         /// </summary>
         public static void AddSecurityAndBackupSection(WordDocument assessmentDoc, AssessmentData data, string[] savedServices)
         {
             data.BuildDetectByServiceList(savedServices);
 
+            List<AvCoverage> coverages = new List<AvCoverage>();
             bool firstTable = true;
             foreach (SqlDomain domain in data.domains)
             {
@@ -141,7 +169,7 @@
                 SortedDictionary<string, int> computerDict = data.GetSortedComputersForDomainSectionBeforeNoDomainSection(domain.id);
                 if (computerDict.Count > 0)
                 {
-                    AddAvAndAsTable(assessmentDoc, data, domain.name.ToUpper(), computerDict, firstTable, savedServices);
+                    coverages.Add(AddAvAndAsTable(assessmentDoc, data, domain.name.ToUpper(), computerDict, firstTable, savedServices));
                     firstTable = false;
                 }
             }
@@ -151,11 +179,15 @@
             SortedDictionary<string, int> noDomainComputerDict = data.GetSortedNoDomainComputers();
             if (noDomainComputerDict.Count > 0)
             {
-                AddAvAndAsTable(assessmentDoc, data, "No Domain", noDomainComputerDict, firstTable, savedServices);
+                coverages.Add(AddAvAndAsTable(assessmentDoc, data, "No Domain", noDomainComputerDict, firstTable, savedServices));
             }
             // Clearing the list here means the next call starts with a list rebuilt from its own
             // savedServices.
             data.detectByServiceList.Clear();
+
+            // Without any table there is nothing to sum up.
+            if (coverages.Count > 0)
+                AddCoverageSummary(assessmentDoc, coverages);
         }
 
 
@@ -163,9 +195,11 @@
         /// Builds one table for a single domain. Two heading rows repeat on each page. Each
         /// computer then gets as many rows as its longest product list, and the text of a
         /// computer's rows turns gray when its last logon is more than 30 days before the run date.
+        /// Returns the coverage counts of the computers in the table.
         /// </summary>
-        public static void AddAvAndAsTable(WordDocument assessmentDoc, AssessmentData data, string domainName, SortedDictionary<string, int> list, bool firstTable, string[] savedServices)
-        {
+        public static AvCoverage AddAvAndAsTable(WordDocument assessmentDoc, AssessmentData data, string domainName, SortedDictionary<string, int> list, bool firstTable, string[] savedServices)
+        {
+            AvCoverage coverage = new AvCoverage(domainName, list.Count);
             int fontSize = 18;
             int heading2FontSize = 24;
             // grayRed is the RGB gray 180,180,180 used for stale computers. tableColor is the text
@@ -279,6 +313,14 @@
                     wmiWorks = true;
                 }
 
+                // Only the av list decides the count, whatever the status of its products.
+                if (av.Count > 0)
+                    coverage.Found++;
+                else if (wmiWorks)
+                    coverage.None++;
+                else
+                    coverage.NotObtainable++;
+
                 // i indexes into av and disabledAv together, so each row pairs the i-th entry of
                 // each list.
                 for (int i = 0; i < rows; i++)
@@ -429,8 +471,14 @@
                         try
                         {
                             System.DateTime sd = data.runDate;
-                            if (sd > lastUsed.AddDays(30))
+                            if (sd > lastUsed.AddDays(inactiveDays))
+                            {
                                 OfficeApiUtil.SetRowTextColor(r, grayRed);
+                                // Counted on the first row only, so a computer with several rows
+                                // is one inactive computer.
+                                if (i == 0)
+                                    coverage.Inactive++;
+                            }
                         }
                         catch { }
                     }
@@ -443,6 +491,102 @@
             // style is applied after it is added.
             assessmentDoc.Body.Add(table);
             PciEvidence.ApplyBlueTableStyle(table, 2);
+            return coverage;
+        }
+
+        /// <summary>
+        /// Writes the coverage summary: a heading, a sentence explaining the counts, and a table
+        /// with one row per entry of coverages. A total row is added when there are several.
+        /// </summary>
+        private static void AddCoverageSummary(WordDocument assessmentDoc, List<AvCoverage> coverages)
+        {
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc);
+            OfficeApiUtil.AddParagraph(assessmentDoc, "Antivirus Coverage Summary", HorizontalAlignmentType.Center, PciEvidence._defaultFontName, 24, false, true, new Independentsoft.Office.Word.Color("555555"));
+
+            Paragraph p = new Paragraph();
+            p.Add(OfficeApiUtil.CreateRun("Each computer is counted once under Antivirus, as Found, None or Not Obtainable. Inactive computers are those shown in gray text above, with no logon found in the " +
+                inactiveDays.ToString() + " days before the assessment, and they are also included in the Antivirus counts.", PciEvidence._defaultFontName, 22, false, false, false));
+            assessmentDoc.Body.Add(p);
+            OfficeApiUtil.AddEmptyParagraph(assessmentDoc);
+
+            Table table = new Table(Independentsoft.Office.Word.StandardBorderStyle.TableGrid);
+            table.Width = new Width(TableWidthUnit.Percent, 100);
+            table.CellLeftMargin = new Width(TableWidthUnit.Twips, 50);
+            table.CellRightMargin = new Width(TableWidthUnit.Twips, 50);
+            table.Layout = TableLayout.Fixed;
+
+            // Antivirus spans three grid columns, which gives the six columns of the other rows.
+            string[] groupTitles = new string[] { "Domain", "Computers", "Antivirus", "Inactive" };
+            Row row0 = new Row();
+            for (int i = 0; i < groupTitles.Length; i++)
+            {
+                Cell cell = new Cell() { VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Restart) };
+                if (i == 2)
+                    cell.GridSpan = 3;
+                cell.Add(OfficeApiUtil.CreateParagraph(groupTitles[i], HorizontalAlignmentType.Center, PciEvidence._defaultFontName, 22, true, false));
+                row0.Add(cell);
+            }
+
+            // The widths are percentages and add up to 100.
+            string[] titles = new string[] { "", "", "Found", "None", "Not Obtainable", "" };
+            int[] widths = new int[] { 28, 14, 14, 14, 14, 16 };
+            Row row = new Row();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Cell cell = new Cell() { Width = new Width(TableWidthUnit.Percent, widths[i]) };
+                cell.VerticallyMergedCell = new VerticallyMergedCell(titles[i] == "" ? MergeCellType.None : MergeCellType.Restart);
+                cell.Add(OfficeApiUtil.CreateParagraph(titles[i], HorizontalAlignmentType.Center, PciEvidence._defaultFontName, 22, false, false));
+                row.Add(cell);
+            }
+
+            OfficeApiUtil.AddTableHeadingRowRepeat(row0);
+            OfficeApiUtil.AddTableHeadingRowRepeat(row);
+            table.Add(row0);
+            table.Add(row);
+
+            AvCoverage total = new AvCoverage("Total", 0);
+            foreach (AvCoverage coverage in coverages)
+            {
+                AddCoverageRow(table, coverage, false);
+                total.Computers += coverage.Computers;
+                total.Found += coverage.Found;
+                total.None += coverage.None;
+                total.NotObtainable += coverage.NotObtainable;
+                total.Inactive += coverage.Inactive;
+            }
+
+            // With a single table the total would only repeat its row.
+            if (coverages.Count > 1)
+                AddCoverageRow(table, total, true);
+
+            assessmentDoc.Body.Add(table);
+            PciEvidence.ApplyBlueTableStyle(table, 2);
+        }
+
+        /// <summary>
+        /// Adds one body row to the coverage summary. The total row is set apart by the same flag
+        /// that the column group titles use.
+        /// </summary>
+        private static void AddCoverageRow(Table table, AvCoverage coverage, bool isTotal)
+        {
+            string[] texts = new string[]
+            {
+                coverage.DomainName,
+                coverage.Computers.ToString(),
+                coverage.Found.ToString(),
+                coverage.None.ToString(),
+                coverage.NotObtainable.ToString(),
+                coverage.Inactive.ToString()
+            };
+
+            Row r = new Row();
+            foreach (string text in texts)
+            {
+                Cell cell = new Cell();
+                cell.Add(OfficeApiUtil.CreateParagraph(text, HorizontalAlignmentType.Center, PciEvidence._defaultFontName, 18, isTotal, false));
+                r.Add(cell);
+            }
+            table.Add(r);
         }
     }
 }
